AI characters that weigh enemy charges when choosing a cell always get a charge threat of zero, so ending a move beside an unengaged melee enemy costs nothing. Make that threat reflect how easily such enemies can reach the cell, without deterring melee characters from their own target.

GetEnemyChargerWeight takes an objective and a cell but ignores both and returns 0. MercBehaviour subtracts that result from a weight, right after subtracting GetEnemyShooterWeight, so the scoring already has a slot for charge danger that never does anything. A cell one step from a visible melee enemy gets the same deduction as one far across the map.

I measure each enemy against its own run value, because that is how far it can plausibly come. A visible, unengaged melee enemy closer to the cell than its run contributes 1 minus distance over run. With a run of 8, an enemy 2 units from the cell gives 0.75 where the present code gives 0, and one at 9 units still gives 0. The result stays between 0 and 1, so it should sit sensibly beside the shooter weight, though the balance in play still has to be checked. I keep the largest contribution and do not average: with a second enemy at 6 units contributing 0.25, an average would drop to 0.5 and make the cell look safer because more chargers are near.

A melee character needs one exception. Its own target is often a melee enemy, and penalising cells near that target would push it away from the fight it is choosing. I skip the objective's target when the character itself is melee; a ranged character still counts its target, since being charged by it is a real cost. The strict distance test also rules out an enemy with a run of 0, so the division is safe.

The distance is a straight line from the cell position, so walls are ignored and a blocked charger is overrated. A path search per enemy and cell would probably be too costly for a scoring term. Nothing moves the character, so there is no position to restore. The opening comment lists the helpers and should mention charge threat. Tests should pin the 0.75 case, zero at exactly run distance, the maximum across two enemies, and the target exception for melee versus ranged characters. Merc choices will shift near melee enemies, which is the intent.

@@ -3,8 +3,8 @@
  * pathfinder. CalcActions then gets the player's objectives, scores each one through the
  * overridable GetBestAction, and returns whichever result WeightedActionSort puts first.
  * Subclasses supply the candidate actions and the cell scoring. They reuse the protected helpers
- * for move targets, move length and ranged threat, and these helpers restore any position they
- * change while testing.
+ * for move targets, move length, ranged threat and charge threat, and these helpers restore any
+ * position they change while testing.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -209,9 +209,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Highest charge threat on the cell from visible melee enemies that are not engaged: 1 minus
+	/// distance over the enemy's run value, or 0 when none is within its run. A melee character
+	/// ignores the objective's own target, because it means to close with it.
+	/// </summary>
 	protected float GetEnemyChargerWeight( AIObjective objective, MoveCell cell )
 	{
-		return 0;
+		var enemies = character.player.GetOpponents();
+		bool isMelee = GetArchetype(character) == AIArchetype.Melee;
+		float threat = 0;
+
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			bool ownTarget = isMelee && enemies[i].transform == objective.target.transform;
+			float reach = enemies[i].GetRun();
+			float dist = Vector3.Distance(cell.position, enemies[i].position);
+
+			if (!ownTarget && dist < reach && enemies[i].hiddenState == HiddenState.Visible && 
+				!enemies[i].inCombat && GetArchetype(enemies[i]) == AIArchetype.Melee)
+			{
+				threat = Mathf.Max(threat, 1 - dist / reach);
+			}
+		}
+
+		return threat;
 	}
 
     /// <summary>
